The wallet data records every credit movement and every job against an account, but there is no way to ask what happened on one account. Anyone who needs a balance or a history has to match account ids, add up the movements and order them by hand, and two such attempts can easily disagree. We want a statement for one account over a chosen period: opening and closing balance, each movement with its running balance, and the jobs still reserved now. Adjoining periods must fit together, internal provider cost must stay out, and unknown accounts or reversed periods must be refused. Stored data must not change.

WalletState is a plain container: a version number and three lists. The only link between them is a string, since a WalletJob and a WalletEvent each carry an AccountId, and the comment on WalletAccount says that it is the thing those ids name. WalletAccount itself has nothing but an Id. So the data can answer questions about an account, but only if the person asking performs the join and the arithmetic.

The arithmetic is where people will diverge. No balance is stored on the account, so the credits it has can only come from adding up CreditDelta over its events. Whoever does this by hand has to decide whether to sort by Sequence or by At, whether an event stamped exactly at the end of a month belongs to that month, and what to do with an id that matches no account. Each of those choices is harmless alone, but two callers choosing differently give two balances for one wallet. I want one place that makes them.

I put the operation on WalletState as StatementFor, because that type is the only one that holds all three lists. The alternative that the data suggests is a Balance property on WalletAccount, updated as events arrive. I reject it: it would be a second source of truth beside the events, it would add a field to data that is probably saved and loaded, and it would still say nothing about history. Deriving the figures on request keeps the events authoritative.

Saved data also shapes how I write the helpers. A serializer that walks public properties would pick up a new computed property and start writing it out. So the additions to WalletJob, WalletEvent, WalletAccount and WalletState are methods plus one private constant, and none of their properties or constructor parameters changes. The version therefore stays at 1, and a state written earlier needs no conversion.

The period is half-open: an event counts when At is at or after the start and strictly before the end. IsWithin on WalletEvent holds that rule. With an inclusive end, an event stamped at midnight on the first of November would appear both in an October statement and in a November one, and the two would no longer add up. The opening balance uses the complementary test, At before the start, so every event earlier than the end is either in the opening figure or on a line, never both and never neither.

Take an account with three events: sequence 1 on 1 October with a delta of 10000, sequence 2 on 10 October with a delta of -120, and sequence 3 on 1 November at midnight with a delta of 500. Today the state offers the three raw events mixed with everybody else's, and the account offers its id. Asked for 5 October to 1 November, StatementFor gives an opening balance of 10000, one line of -120 with a balance of 9880, and a closing balance of 9880. Asked for 1 November to 1 December, it opens at 9880, shows the 500, and closes at 10380.

Within the period I order by Sequence and not by At. Sequence is the number whose job is to say which event came first, while timestamps can tie, or run backwards if a clock is corrected. Membership still depends on At, because the caller asks in terms of dates. If the two ever disagree near a boundary, a running balance may look slightly unusual next to its neighbours, but the closing balance of one period still equals the opening balance of the next, since both are sums over the same set of events.

A statement is something an account holder may end up reading, so its line type does not simply wrap WalletEvent. That record carries ProviderCostInr, which is what an operation cost us and not what the customer was charged in credits. WalletStatementLine copies the time, kind, reference and delta, and adds the balance. Leaving the cost out of the type means that nobody has to remember to strip it later.

The reserved jobs need a little care, because a job has only its current status and an UpdatedAt, not a history. I cannot say which jobs were reserved at the end of last month, so ReservedJobIds reports those reserved when the call is made, whatever the period, and the comment on the record says so. I return ids and not the jobs themselves, which keeps the margin policy and the final cost out as well. The word "Reserved" was only a default value on Status; now that a test depends on it too, a private constant serves both, with the same text.

For bad input I use ArgumentException with a short message. An unknown account must not yield an empty statement with zero balances, because that looks exactly like a real account that has never been used. An end before the start is refused as well, since it would otherwise give no lines and a believable balance. An end equal to the start is allowed: it has no lines, and the opening and closing balances are both the balance at that instant.

The method reads live lists without any locking of its own, as anything using these plain lists must. If a wallet service modifies the state from several threads, it probably guards it already, and the statement should be taken under the same guard; that still has to be checked when the first caller is written. The result itself is built from fresh lists, so later events do not alter a statement already handed out. Creating checkout orders is not involved, and the tests that do so keep calling it as they do now.

Tests should pin the example above, including the midnight event that falls only in November, and the equality of one closing balance with the next opening one. They should also cover events stored out of sequence, a second account whose events and jobs must not leak in, a job whose status has moved on from reserved, and both refusals. A check that a serialized WalletState contains no new names would protect the stored form.

@@ -4,7 +4,8 @@
  * price to paise and posts a Basic-authenticated order. It then rejects any response that does not
  * echo the expected order before returning a CheckoutOrder. WalletState holds a version number
  * with lists of accounts, jobs and events, and jobs and events point to an account through
- * AccountId.
+ * AccountId. StatementFor follows that link to list one account's credit movements over a
+ * period, with the balances before, during and after it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,6 +19,29 @@
 namespace ElviTia.Commercial;
 
 public sealed record AccountCreated(string Id, string Token);
+
+/// <summary>
+/// One credit movement and the balance after it. The provider cost is internal and is left out.
+/// </summary>
+public sealed record WalletStatementLine(
+    DateTimeOffset At,
+    string Kind,
+    string Reference,
+    decimal CreditDelta,
+    decimal Balance);
+
+/// <summary>
+/// An account's credit movements from Start up to, but not including, End. ReservedJobIds names
+/// the jobs that are reserved when the statement is made, whatever the period.
+/// </summary>
+public sealed record WalletStatement(
+    string AccountId,
+    DateTimeOffset Start,
+    DateTimeOffset End,
+    decimal OpeningBalance,
+    decimal ClosingBalance,
+    IReadOnlyList<WalletStatementLine> Lines,
+    IReadOnlyList<string> ReservedJobIds);
 
 public sealed class RazorpayTestOrders(HttpClient http, string keyId, string keySecret, bool live = false)
 {
@@ -70,11 +94,15 @@
     /// <summary>
     /// A new job starts as "Reserved", and FinalQuote and FinalCost stay null until set.
     /// </summary>
-    public string Status { get; set; } = "Reserved";
+    public string Status { get; set; } = ReservedStatus;
+    private const string ReservedStatus = "Reserved";
     public CreditQuote? FinalQuote { get; set; }
     public OperationCost? FinalCost { get; set; }
     public string ProviderReceipt { get; set; } = "";
     public DateTimeOffset UpdatedAt { get; set; }
+
+    // A method, not a property, so that it never becomes part of the stored data.
+    public bool IsReserved() => Status == ReservedStatus;
 }
 public sealed record WalletEvent(
     long Sequence,
@@ -83,7 +111,13 @@
     string Kind,
     string Reference,
     decimal CreditDelta,
-    decimal? ProviderCostInr);
+    decimal? ProviderCostInr)
+{
+    /// <summary>
+    /// The end is excluded, so an event never falls in two adjoining periods.
+    /// </summary>
+    public bool IsWithin(DateTimeOffset start, DateTimeOffset end) => At >= start && At < end;
+}
 
 /// <summary>
 /// The wallet account that WalletJob.AccountId and WalletEvent.AccountId name.
@@ -91,6 +125,9 @@
 public sealed class WalletAccount
 {
     public string Id { get; set; } = "";
+
+    public bool Owns(WalletJob job) => job.AccountId == Id;
+    public bool Owns(WalletEvent entry) => entry.AccountId == Id;
 }
 
 public sealed class WalletState
@@ -102,4 +139,28 @@
     public List<WalletAccount> Accounts { get; set; } = [];
     public List<WalletJob> Jobs { get; set; } = [];
     public List<WalletEvent> Events { get; set; } = [];
+
+    /// <summary>
+    /// Builds the statement of one account from its events. Dates decide which events belong to
+    /// the period, and Sequence decides their order within it.
+    /// </summary>
+    public WalletStatement StatementFor(string accountId, DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end < start)
+            throw new ArgumentException("Statement period ends before it starts.");
+        var account = Accounts.FirstOrDefault(a => a.Id == accountId)
+            ?? throw new ArgumentException("Unknown wallet account.");
+        var owned = Events.Where(e => account.Owns(e)).ToList();
+        // Everything before the period is folded into the opening balance.
+        decimal opening = owned.Where(e => e.At < start).Sum(e => e.CreditDelta);
+        decimal balance = opening;
+        var lines = new List<WalletStatementLine>();
+        foreach (var entry in owned.Where(e => e.IsWithin(start, end)).OrderBy(e => e.Sequence))
+        {
+            balance += entry.CreditDelta;
+            lines.Add(new(entry.At, entry.Kind, entry.Reference, entry.CreditDelta, balance));
+        }
+        var reserved = Jobs.Where(j => account.Owns(j) && j.IsReserved()).Select(j => j.Id).ToList();
+        return new(account.Id, start, end, opening, balance, lines, reserved);
+    }
 }
